The paid continue on a rotation-limited level is only tested up to another failure: the player buys it, then cancels, and the level must not count as completed. Nothing checks that a continued level can still be won, which is the reason a player pays for it. Please cover that outcome, keeping every check on the purchase and on the failing path.

The rotation test on level 4 buys the continue with jewels, checks that the balance went down and that the limit grew, and then goes on to a cancelled game. Its last check is that the progress of level 4 is not COMPLETED. So the only ending asserted for a bought continue is a loss. If a continued game kept some trace of the earlier game over and refused to record a win, these lines would still pass, because a level that is never completed is exactly what they expect.

I want a separate case for the winning end. Adding it to the existing test does not work well, since that test has to end in the cancelled state and one play cannot end both ways. The new case plays level 4, spends its four rotations, waits for the game over, grants jewels, buys the continue, makes one more turn and then wins with the F1 cheat key. The cheat avoids steering through the level, which is not what is being checked. It probably goes through the same completion path as an ordinary win, so what this case pins down is the bookkeeping after the continue, not whether the level can be solved in the rotations left.

The purchase takes four steps: tap buyButton, wait for the MessagePopup, tap okButton, and wait for the GameOverPopup to be gone. Both cases need them in the same order, so I move them into a small private helper, BuyContinue, with the same waits of 300 frames. The jewel grant and the balance comparison stay in the callers. That way the existing test still reads the balance after the grant and still proves that the purchase costs something, and the helper does only what its name says. Turn stays as it is; another test class calls it too, and nothing here needs it to change.

The numbers follow from the existing comment. After four turns and the continue, the limit is 4 + 5 = 9 and 5 rotations remain. Today the test carries on from there to the cancel, and the progress ends as something other than COMPLETED. In the new case one further turn leaves Remaining at 4, then F1 brings up GameResultPopup and the progress must equal COMPLETED. The extra turn matters: it shows that the game really takes input again after the purchase, so the win comes from resumed play and not from a popup that has merely closed.

One edge is worth pinning down as well: once the result shows, no GameOverPopup should be open, because a leftover one would mean the continue did not fully clear the earlier failure. I read the level state straight after the result popup appears, as the cancelled case does. That relies on the win being recorded before the popup is shown, which is probably so but should be confirmed when the case is first run. I allow 900 frames for the result, since a winning sequence may well take longer than a cancelled one.

@@ -53,30 +53,58 @@
             // grant so the later compare measures only the purchase.
             EconomyTests.Inventory.IncreaseJewel(100);
             var jewels = EconomyTests.Jewels;
+            BuyContinue();
+            Assert.True(EconomyTests.Jewels < jewels);
+            // The continue adds five to the limit, 4 + 5 = 9, and with 4 turns already used, 9 - 4
+            // = 5 remain.
+            Assert.Equal(9, rotations.Limit);
+            Assert.Equal(5, rotations.Remaining);
+
+            for (int i = 0; i < 5; i++)
+            {
+                Turn(game);
+            }
+            // The five extra turns use up the raised limit, so the game over opens a second time.
+            Assert.True(Frames.RunUntil(() => PopupSystem.Default.FindPopup<GameOverPopup>() != null, 120));
+            Assert.True(PlaySteps.TapIn<GameOverPopup>("cancelButton"));
+            Assert.True(Frames.RunUntil(() => game.State == GameState.STATE_OVER, 300));
+            Assert.True(Frames.RunUntil(() => PlaySteps.Shown("GameResultPopup"), 600));
+            // Cancelling ends the game: the result is shown, yet level 4 is never marked
+            // completed.
+            Assert.NotEqual(LevelProgress.COMPLETED, GameBoot.Player.GetService<PlayerGameService>().GetLevelState(LevelId.WorldLevel(4)).progress);
+        }
+
+        // Buys the jewel continue of the open game over; the caller grants the jewels.
+        private static void BuyContinue()
+        {
             // The buy button asks for confirmation in a message popup; only its ok button pays and
             // closes the game over.
             Assert.True(PlaySteps.TapIn<GameOverPopup>("buyButton"));
             Assert.True(Frames.RunUntil(() => PopupSystem.Default.FindPopup<MessagePopup>() != null, 300));
             Assert.True(PlaySteps.TapIn<MessagePopup>("okButton"));
             Assert.True(Frames.RunUntil(() => PopupSystem.Default.FindPopup<GameOverPopup>() == null, 300));
-            Assert.True(EconomyTests.Jewels < jewels);
-            // The continue adds five to the limit, 4 + 5 = 9, and with 4 turns already used, 9 - 4
-            // = 5 remain.
-            Assert.Equal(9, rotations.Limit);
-            Assert.Equal(5, rotations.Remaining);
-
-            for (int i = 0; i < 5; i++)
-            {
-                Turn(game);
-            }
-            // The five extra turns use up the raised limit, so the game over opens a second time.
-            Assert.True(Frames.RunUntil(() => PopupSystem.Default.FindPopup<GameOverPopup>() != null, 120));
-            Assert.True(PlaySteps.TapIn<GameOverPopup>("cancelButton"));
-            Assert.True(Frames.RunUntil(() => game.State == GameState.STATE_OVER, 300));
-            Assert.True(Frames.RunUntil(() => PlaySteps.Shown("GameResultPopup"), 600));
-            // Cancelling ends the game: the result is shown, yet level 4 is never marked
-            // completed.
-            Assert.NotEqual(LevelProgress.COMPLETED, GameBoot.Player.GetService<PlayerGameService>().GetLevelState(LevelId.WorldLevel(4)).progress);
+        }
+
+        [Fact]
+        public void A_level_continued_with_jewels_can_still_be_won()
+        {
+            var game = PlaySteps.Play(4);
+            var rotations = game.FindOrCreateActionCounter<RotationPhaseActionCounter>();
+            for (int i = 0; i < 4; i++)
+            {
+                Turn(game);
+            }
+            Assert.True(Frames.RunUntil(() => PopupSystem.Default.FindPopup<GameOverPopup>() != null, 120));
+            EconomyTests.Inventory.IncreaseJewel(100);
+            BuyContinue();
+            // One of the five bought turns is spent, which shows that play has really resumed.
+            Turn(game);
+            Assert.Equal(4, rotations.Remaining);
+            Input.PressKey(KeyCode.F1); // the cheat key wins the level
+            Assert.True(Frames.RunUntil(() => PlaySteps.Shown("GameResultPopup"), 900));
+            // The earlier game over leaves nothing behind: no popup, and the win counts.
+            Assert.Null(PopupSystem.Default.FindPopup<GameOverPopup>());
+            Assert.Equal(LevelProgress.COMPLETED, GameBoot.Player.GetService<PlayerGameService>().GetLevelState(LevelId.WorldLevel(4)).progress);
         }
 
         [Fact]
